The encoding variant of JpegEncoder reads width, height and quality from the camera settings once, at construction, and uses them for every later frame. If the settings change while the stream runs, the frames do not follow, although the metadata records carry the current settings payload. The only remedy is to build a new encoder. Let the owner ask a running encoder to take over the current width, height and quality, and tell it whether there was anything to take over. The variant that only copies bytes has nothing to take over. Without such a request, everything must behave as it does today.

The encoding constructor builds a BitmapInfo from the settings' width and height and the given format, reads the optional index as quality, and closes over all of it in the lambda stored in _copier. The comment there says as much: the values are fixed when the delegate is built, so later changes to the settings do not reach the encoder. The field is readonly, so nothing can replace that delegate during the object's life.

That makes it awkward to adjust a running stream. The header comment says metadata records carry the settings payload, which is taken from the live settings object. If the payload includes the quality or the size, which is probable, a record produced after a change describes values the frames are not encoded with. Building a new JpegEncoder solves it, but it also gives up the existing object and its Statistics, which is a heavy price for a new quality value.

Process already helps me. It copies _copier into a local before calling it, so a call works with one delegate from start to finish. If the field can be replaced, a frame in progress ends with the values it began with and the next frame picks up the new ones. Width, height and quality travel together inside a single closure, so no frame can see a new width with an old height because of the replacement itself.

So I move the construction of the delegate into a private method, CreateEncodingCopier, and add a public ApplySettings that calls it again. For that the object has to keep the image format and the encoder, which today live only in the constructor's parameters and its lambda. The constructor uses the same method, so the first reading and every later one follow the same path.

The obvious alternative is to read the settings inside the lambda on each call. I decide against it. It would change behaviour for every existing caller, and it would pick up a new width or height the moment the settings object changes, possibly while buffers of the old size are still arriving. Only the owner knows when the source really delivers the new size, so an explicit request is the safer shape. An optional constructor flag for per-frame reading would protect existing callers but leave the timing problem in place.

Take settings of 640 by 480 with an index of 80. Under the present lines Encode receives a BitmapInfo of 640 by 480 and quality 80. If the index is then set to 50, Encode still receives 80, on the next frame and on every one after it. Under the new lines the same holds until ApplySettings is called; from then on Encode receives 50, still with 640 by 480. If the size goes to 1280 by 720 as well, one call moves all three values at once.

The copying variant takes nothing from the settings for its transform: the header says it copies bytes unchanged. It is never given an encoder, so _encoder stays null there and ApplySettings returns false without touching _copier. A 100-byte input with length 100 gives 100 bytes before and after the call. I prefer a false return to an exception, because the owner may hold either variant and should not need to know which. An encoding object constructed with a null encoder would also answer false; it cannot encode anything today either, so I leave that alone.

A missing index needs some thought. The constructor reads Value straight away, which probably throws when there is no index, and ApplySettings behaves the same because it shares that code. What matters is the order: the new delegate is complete before the field is assigned, so a failed request leaves the previous delegate in place and frames continue with the old values. I do not want to swallow the failure, since the owner asked for something that could not be done.

The request may well come from another thread than the one that processes frames, so I mark _copier volatile; otherwise the processing thread has no guarantee of seeing the replacement promptly. The ready flag is a separate matter. The encoding constructor sets it to false, and ApplySettings does not touch it, because a new quality says nothing about readiness. A larger frame size may need a larger target buffer, but the caller supplies that buffer to Process and remains responsible for it.

A test with a recording encoder should pin four things: a changed index does not reach Encode before ApplySettings; after the call width, height and quality all arrive and the return value is true; a request that throws leaves the old values in use; and the copying variant returns false and still copies its bytes unchanged. The header comment also has to say when the values are read, and the remark about fixed values moves to the method that now builds the delegate.

@@ -1,7 +1,8 @@
 /*
  * Wraps one of two byte transforms behind Process. The first constructor encodes frames with a
  * bitmap encoder, using the settings' width and height and an index taken as quality, and starts
- * not ready. The second constructor copies bytes unchanged and starts ready. Metadata records
+ * not ready. Those values are read at construction and again on each ApplySettings call. The
+ * second constructor copies bytes unchanged and starts ready. Metadata records
  * carry the codec type as their version and the settings payload, and the crop region is passed
  * through the same transform while the payload is taken.
  */
@@ -14,7 +15,11 @@
 {
 	private readonly CameraSettings _settings;
 	private readonly INamedItem _name;
-	private readonly CopyCallback _copier;
+	// Both are set only by the encoding constructor; the copying one leaves _encoder null.
+	private readonly BitmapFormat _imageFormat;
+	private readonly IBitmapEncoder _encoder;
+	// Volatile because ApplySettings may replace it while another thread processes frames.
+	private volatile CopyCallback _copier;
 	readonly CodecTypeId _codecType;
 	private bool _isReady;
 	private readonly Statistics _statistics = new Statistics();
@@ -25,20 +30,12 @@
 		_name = name;
 		_codecType = CodecTypeId.Jpeg;
 
-		var bi = new BitmapInfo
-		{
-			Width = settings.GetWidth(),
-			Height = settings.GetHeight(),
-			Format = imageFormat
-		};
+		_imageFormat = imageFormat;
+		_encoder = encoder;
 
 		SetReady(false);
 
-		var quality = settings.GetOptionalIndex().Value;
-
-		// Width, height, format and quality are fixed when the delegate is built, so later changes
-		// to the settings do not reach the encoder.
-		_copier = new CopyCallback((src, length, target) => encoder.Encode(src, length, bi, quality, target));
+		_copier = CreateEncodingCopier();
 	}
 
 	public JpegEncoder(CameraSettings settings, INamedItem name = null)
@@ -58,6 +55,23 @@
 	public bool IsReady()
 	{
 		return _isReady;
+	}
+
+	/// <summary>
+	/// Takes over the current width, height and quality of the settings for the frames that follow.
+	/// </summary>
+	/// <returns>false if this instance only copies bytes and so has nothing to take over.</returns>
+	public bool ApplySettings()
+	{
+		if (_encoder == null)
+		{
+			return false;
+		}
+
+		// The new delegate is complete before it is assigned, so if reading the settings throws,
+		// the previous one stays in use.
+		_copier = CreateEncodingCopier();
+		return true;
 	}
 
 	private void SetReady(bool value)
@@ -94,6 +108,7 @@
 
 	public int Process(byte[] buffer, int length, byte[] target)
 	{
+		// Read once, so a frame finishes with the values it started with.
 		var copier = _copier;
 
 		return copier(buffer, length, target);
@@ -137,5 +152,21 @@
 		return null;
 	}
 
+	private CopyCallback CreateEncodingCopier()
+	{
+		var bi = new BitmapInfo
+		{
+			Width = _settings.GetWidth(),
+			Height = _settings.GetHeight(),
+			Format = _imageFormat
+		};
+
+		var quality = _settings.GetOptionalIndex().Value;
+
+		// Width, height, format and quality are fixed when the delegate is built, so later changes
+		// to the settings reach the encoder only through ApplySettings.
+		return new CopyCallback((src, length, target) => _encoder.Encode(src, length, bi, quality, target));
+	}
+
 	private delegate int CopyCallback(byte[] source, int length, byte[] target);
 }
